The tile configuration reads always return configurations marked Inactive. The all-configs read fetches with an empty qualifier, and the by-id read returns any row it finds. Any screen that only wants usable configurations has to filter the list itself, after the service has already run a relation query for every inactive row. Both reads should let the caller choose to leave inactive configurations out, and skipped rows should cost no relation query. Existing calls must keep today's results, including inactive rows, in the same order.

Both read methods in DxTileConfigurationService follow the same pattern. They get ListDxTileConfiguration rows, map each one through _dxTileConfigurationMapper, and then run one RelObservationItemDxTileConfiguration query per row to fill observationItemIds. GetAllConfigs builds a FluentDynamicQualifier with no conditions. Its own summary says that inactive rows come back as well. GetConfigs looks up each requested id with GetObject and keeps any row that is not null, so inactive rows come back there too.

The gap is that neither read lets the caller say "only active ones". A caller that wants a picker of usable tile configurations gets every row and has to filter on the DTO afterwards. By then the service has already paid one relation round trip for each inactive row, and it cannot take that back. So the filtering belongs in the service, where the row is in hand before the relation query runs.

I keep the current signatures as they are and add overloads with a bool includeInactive parameter. The old GetConfigs(objectContext, configIds) and GetAllConfigs(objectContext) become one-line wrappers that pass true. Existing callers, and whatever goes through the interface today, get exactly what they get now. The new overloads live on the concrete class. Whether IDxTileConfigurationService should also declare them still has to be checked, since that interface is defined elsewhere and is not something I change here.

I choose a plain boolean over an enum or a filter object because there is only one dimension to filter on, and the row already has an Inactive flag. The name includeInactive, with true as the compatible default, says directly what the wrappers preserve.

The code suggests an obvious alternative. GetAllConfigs already has a qualifier with nothing appended, and the relation lookups show qual.AppendCondition being used. Appending a condition on "Inactive" with the value false would push the filter into the fetch. I decide against that for now. SaveConfig copies configDto.Inactive straight onto row.Inactive, and I do not know whether that column is a plain bit or nullable. If it can be null, a condition Inactive = false would probably also drop rows whose flag was never set, and those are active in every practical sense. An in-memory check on the fetched row treats only an explicit true as inactive. It also gives GetConfigs, which fetches by id and has no qualifier to extend, exactly the same rule as GetAllConfigs.

I write the check as row.Inactive == true in GetAllConfigs and row.Inactive != true in GetConfigs. That compiles whether the property is bool or bool?, and a null flag counts as active. It probably is one of the two, given how SaveConfig assigns it from the DTO. Comparing against true avoids depending on which.

In GetConfigs the existing gate is if (row != null). I extend it to row != null && (includeInactive || row.Inactive != true). Everything inside the block, from the mapper call through the relation query to dtos.Add, is skipped for an excluded row. That is the same way a missing id is already skipped. The result still keeps the order of configIds and can still be shorter than the input, and the summary now says that an inactive row is dropped just like a missing one. The unused new DxTileConfigurationDto() stays as it is, since touching it is outside this task.

In GetAllConfigs the filter goes at the top of the foreach over rows, as a continue before _dxTileConfigurationMapper.Map(row). The mapper never sees an excluded row and its relation query never runs. The rows != null guard around the loop is untouched. When every row is inactive, the method returns an empty list wrapped in CommandResult.Success, the same shape it returns today when there are no rows.

Here is a concrete case. Suppose the table holds A with Inactive false and B with Inactive true. Today GetAllConfigs(ctx) returns [A, B] and issues two relation queries. After the change, GetAllConfigs(ctx) still returns [A, B] with two queries, and GetAllConfigs(ctx, false) returns [A] with one relation query. For GetConfigs(ctx, [B, X, A]), where X has no row, today's result is [B, A]. The old overload still gives [B, A]. GetConfigs(ctx, [B, X, A], false) gives [A]: X is skipped because it has no row, and B because of its flag.

There are a few edge cases. An empty configIds gives an empty list under both settings. Passing includeInactive true to the new overload must behave exactly like the old overload, including order and skipped ids. SaveConfig is untouched. Saving a configuration as inactive and then reading with includeInactive false should make it disappear from both reads. Nothing in the write path depends on the reads, so there is no interplay to worry about there.

I also update the comments so they stay true. The file header explains what each read does, so I add a sentence saying both reads can leave out inactive rows and that the overloads without the choice return them as before. The GetAllConfigs summary currently says that inactive rows come back, which will be true for the wrapper but not for the new overload. I give each its own accurate summary. The comment next to the empty qualifier now explains why the filtering happens in the loop and not in the fetch.

A test should pin down four things. The old overloads return inactive rows exactly as before. With includeInactive false, neither read returns a DTO whose source row has Inactive true, while order among the remaining configIds is kept. No RelObservationItemDxTileConfiguration fetch happens for an excluded row, which a mocked ObjectContext can count. A row whose flag is unset or false is always returned.

I leave out any extra filtering on observation items and any batching of the per-row relation queries. Both would be separate changes, and the per-row query cost is only reduced here as a side effect of not visiting excluded rows.

@@ -2,7 +2,9 @@
  * Reads and saves tile configuration rows together with their links to observation items. Each
  * read maps a ListDxTileConfiguration row to a DTO and then queries
  * RelObservationItemDxTileConfiguration rows by the configuration uid to fill the DTO's
- * observationItemIds. SaveConfig works the other way. It creates or updates the configuration row,
+ * observationItemIds. Both reads can optionally leave out rows marked Inactive, without running
+ * the relation query for them; the overloads that take no such choice return inactive rows as
+ * before. SaveConfig works the other way. It creates or updates the configuration row,
  * brings the link rows in line with the DTO's id list, and commits everything with one SaveChanges
  * call on the ObjectContext passed in.
  */
@@ -38,10 +40,21 @@
 
         /// <summary>
         /// Results keep the order of configIds. An id with no matching row is skipped rather than
-        /// returned as an empty DTO, so the list can be shorter than the input. One relation query
-        /// runs for each row found.
+        /// returned as an empty DTO, so the list can be shorter than the input. Inactive rows are
+        /// included; use the overload taking includeInactive to leave them out.
         /// </summary>
         public CommandResult<IList<DxTileConfigurationDto>> GetConfigs(ObjectContext objectContext, IEnumerable<Guid> configIds)
+        {
+            return GetConfigs(objectContext, configIds, true);
+        }
+
+        /// <summary>
+        /// Results keep the order of configIds. An id with no matching row is skipped rather than
+        /// returned as an empty DTO, and when includeInactive is false an id whose row is marked
+        /// Inactive is skipped the same way, so the list can be shorter than the input. One
+        /// relation query runs for each row returned; skipped rows cost none.
+        /// </summary>
+        public CommandResult<IList<DxTileConfigurationDto>> GetConfigs(ObjectContext objectContext, IEnumerable<Guid> configIds, bool includeInactive)
         {
             List<DxTileConfigurationDto> dtos = new List<DxTileConfigurationDto>();
 
@@ -49,7 +62,10 @@
             {
                 ListDxTileConfiguration row = objectContext.GetObject<ListDxTileConfiguration>(id);
                 DxTileConfigurationDto dto = new DxTileConfigurationDto();
-                if (row != null)
+                // Inactive rows are only excluded when the caller asks for it. The check runs
+                // before the relation query, so a skipped row costs no further round trip, and an
+                // unset flag counts as active.
+                if (row != null && (includeInactive || row.Inactive != true))
                 {
                     dto = _dxTileConfigurationMapper.Map(row);
                     var qual = new FluentDynamicQualifier();
@@ -71,12 +87,24 @@
             return CommandResult.Success((IList<DxTileConfigurationDto>)dtos);
         }
         /// <summary>
-        /// Uses a qualifier with no conditions appended, so inactive rows come back as well. Each
-        /// row costs one extra relation query to fill its item ids.
+        /// Returns every configuration row, inactive ones included. Each row costs one extra
+        /// relation query to fill its item ids.
         /// </summary>
         public CommandResult<IList<DxTileConfigurationDto>> GetAllConfigs(ObjectContext objectContext)
         {
+            return GetAllConfigs(objectContext, true);
+        }
+
+        /// <summary>
+        /// Returns every configuration row, leaving out rows marked Inactive when includeInactive
+        /// is false. Each returned row costs one extra relation query to fill its item ids; rows
+        /// left out cost none.
+        /// </summary>
+        public CommandResult<IList<DxTileConfigurationDto>> GetAllConfigs(ObjectContext objectContext, bool includeInactive)
+        {
             List<DxTileConfigurationDto> dtos = new List<DxTileConfigurationDto>();
+            // No conditions are appended, so the fetch returns inactive rows too; they are
+            // filtered in the loop below so that an unset Inactive flag still counts as active.
             var qual = new FluentDynamicQualifier();
             FetchSpecification fs = new FetchSpecification(typeof(ListDxTileConfiguration))
             {
@@ -90,6 +118,12 @@
 
                 foreach (ListDxTileConfiguration row in rows)
                 {
+                    // Dropped before mapping, so no relation query runs for an excluded row.
+                    if (!includeInactive && row.Inactive == true)
+                    {
+                        continue;
+                    }
+
                     DxTileConfigurationDto dto = _dxTileConfigurationMapper.Map(row);
                     var qual2 = new FluentDynamicQualifier();
                     qual2.AppendCondition("DxTileConfigurationUid", row.DxTileConfigurationUid);
